SceneCharacterData can write its row with tabs, but it can only read a row back with commas, so the tab form is a dead end, even though it is the only form in which a name or description may hold a comma. Rows should be readable in the tab form too, with the same column rules as the comma form. Both written forms should also use a decimal point for fractions whatever the machine's regional settings; today a decimal comma makes the written row read back wrongly. Existing comma rows must keep loading as they do now.

The class has two writers and one reader. ToString puts commas between the 23 columns, GetString puts tabs between the same 23, and Init splits its argument on a comma and nothing else. So there is a text form that the class produces and cannot take back. That is a plain gap in a type whose whole job is to move one row between text and fields.

What happens today with a tab row is easy to follow. Take a character with Id 7, CharacterId 100 and SkinID 2, and no commas in its text. GetString starts with 7, a tab, 100, a tab, 2. Init splits that on commas, gets a single element holding the entire row, sees that it is not empty and hands it to int.Parse for the Id, which throws a FormatException. Nothing is loaded. With a tab reader the first three elements are 7, 100 and 2, and the rest follow in order.

The tab form is also the more capable of the two. Name and Descript are taken from their columns as they are, and the comment there already warns that a comma shifts every later column by one. With a Name of "Guard, north", the comma row puts "Guard" in the name and " north" in the description, and everything after that is one place off. The tab row carries the same name intact, provided somebody can read it.

A tab reader alone is not enough, because of how the writers treat floats. They rely on string concatenation, which formats a float with the current culture, while the comment over ToString says that Init parses with the invariant culture. Under a culture with a decimal comma, such as German, a ScaleFactor of 1.5 is written as "1,5". Read with float.Parse and the invariant culture, that comma counts as a group separator, so the result is 15 and no exception. A tenfold scale that loads quietly is worse than a failure, and I do not want to open a new reading path on top of it.

The comma form suffers from the same cause in a different way. With ScaleFactor 1.5 and MoveSpeed 3, the German row contains "1,5,3" where two columns belong. Init then takes 1 as the scale and 5 as the move speed, and every later column is displaced. If the writer always uses a decimal point, the row contains "1.5,3" and both values come back as they were. Fractional values are quite likely here: CharacterBase multiplies ScaleFactor by a boss scale at run time, so even a tidy table value can turn into a fraction.

I consider giving Init a second parameter for the separator, or an overload that takes one. Init is the member that IClassInit probably demands with a single string, so that signature has to stay. An overload with the same name may also trip any loader that looks the method up by name, which I would have to check elsewhere. A separate method, InitFromTabRow, avoids the question and reads as the partner of GetString. It also keeps callers from passing an arbitrary separator that neither writer ever produces.

Guessing the separator inside Init is the other tempting route: use tabs if the line contains one. I reject it because a comma row may legitimately have a tab inside its description, and that row loads today. Guessing would change its meaning. An explicit method leaves every existing comma row exactly where it is, since Init still splits on a comma and feeds the same column code.

For the reader, the body of Init already works on an array of columns and does not care how the array came about. So the smallest sound step is to let that body become a private method, InitColumns, that takes the array, with Init and InitFromTabRow each doing only their own split. The column rules then cannot drift apart: an empty numeric, enum or boolean column keeps the field's present value in both forms, too few columns still throw partway, and extra columns are still ignored.

On the writing side the two long concatenations list the same 23 properties in the same order, differing only in the separator. Five of those are floats: ScaleFactor, MoveSpeed, MoveAnimaSpeed, DamageFactor and SafeRange. Putting the culture on all of them in both places would mean ten careful changes in two very long lines. I prefer one JoinColumns method that lists the columns once, one per line, and joins them with the separator it is given. Two constants hold the comma and the tab, so each reader and its writer refer to the same character.

The change of shape must not alter the text in ordinary cases. Concatenating an int, a bool or an enum gives the same text as calling ToString on it, so those columns are unaffected. A null string contributes nothing to a concatenation, and string.Join likewise treats a null element as empty. That matters because OneCharacterData creates an empty SceneCharacterData and sets its Level, so an instance with a null Name is a normal thing to meet. After reading back, such a Name is an empty string, not null, in both forms.

There is one visible difference for existing callers, and it is intended: on a machine with a decimal comma, ToString and GetString now give "1.5" where they gave "1,5". On a machine that already writes a decimal point, ordinary values produce the same text as before. Anything that shows these strings to a player would notice the former, though the likely use is table text and diagnostics, and the old output could not be read back reliably.

I leave the number format itself alone. A round-trip format specifier would protect the last digits of a float, but it could also lengthen the text for values that print neatly today, on every machine. With the default format, some runtimes print about seven significant digits, so a value from a multiplication may come back with a tiny difference. That is acceptable for scales and speeds, and it is not what this change is about.

The limit that remains is a separator inside the text itself. A tab in Name or Descript, or in either of the event strings, breaks a tab row just as a comma breaks a comma row. Escaping would fix it but would make the written form something other than the plain columns it is now, so I only say it in the comments. The comment beside Name must change anyway, because its flat ban on commas stops being true. Passing a comma row to the tab reader fails at once, as the unsplit line is not an integer.

Tests should pin down the round trip. With the current culture set to German, a character with ScaleFactor 1.5, MoveSpeed 3 and the name "Guard, north" should come back unchanged from GetString through InitFromTabRow. The same character with a comma-free name should survive ToString and Init. A check that a fresh instance with a null name writes 23 columns in both forms guards the join, and a tab row with an empty Level column read into an instance with Level 5 should leave it at 5. Finally, an existing comma row loaded through Init should fill the same values as now.

@@ -1,7 +1,9 @@
 /*
  * Holds one scene character row of 23 columns. Init fills the backing fields from a
- * comma-separated line, reading the columns into the fields in declaration order, and ToString and
- * GetString write them back in that order with commas or tabs. The properties are plain accessors
+ * comma-separated line and InitFromTabRow fills them from a tab-separated one, both reading the
+ * columns into the fields in declaration order. ToString writes the row back in that order with
+ * commas and GetString with tabs; both write floats with a decimal point under any culture, which
+ * is how the two readers expect them. The properties are plain accessors
  * without checks. Clone returns a memberwise copy; since every field is a number, a boolean, an
  * enum or an immutable string, the copy can be changed without affecting the source.
  */
@@ -15,8 +17,18 @@
 {
 	#region 字段
 	/// <summary>
-	/// Numeric, enum and boolean fields are set by Init only when their column is non-empty; the
-	/// four string fields always take their column as is.
+	/// Separates the columns in the form that Init reads and ToString writes.
+	/// </summary>
+	private const char CommaSeparator = ',';
+
+	/// <summary>
+	/// Separates the columns in the form that InitFromTabRow reads and GetString writes.
+	/// </summary>
+	private const char TabSeparator = '\t';
+
+	/// <summary>
+	/// Numeric, enum and boolean fields are set by Init and InitFromTabRow only when their column
+	/// is non-empty; the four string fields always take their column as is.
 	/// </summary>
 	private int _Id;
 	private int _CharacterId;
@@ -44,7 +56,7 @@
 	#endregion
 
 	/// <summary>
-	/// Leaves every field at its default until Init or the setters fill it.
+	/// Leaves every field at its default until Init, InitFromTabRow or the setters fill it.
 	/// </summary>
 	public SceneCharacterData()
 	{
@@ -379,8 +391,23 @@
 	/// </summary>
 	public SceneCharacterData Init (string _param)
 	{
-		string[] _paramArray = _param.Split(',');
-
+		return this.InitColumns(_param.Split(CommaSeparator));
+	}
+
+	/// <summary>
+	/// Reads a row in the form GetString writes, with the same column rules as Init. Commas are
+	/// allowed in the string columns here, tabs are not.
+	/// </summary>
+	public SceneCharacterData InitFromTabRow (string _param)
+	{
+		return this.InitColumns(_param.Split(TabSeparator));
+	}
+
+	/// <summary>
+	/// Fills the fields from the columns of one row, whichever separator they were split on.
+	/// </summary>
+	private SceneCharacterData InitColumns (string[] _paramArray)
+	{
 		if (!string.IsNullOrEmpty( _paramArray[0]))
 		{
 			this._Id = int.Parse(_paramArray[0]);
@@ -396,8 +423,8 @@
 			this._SkinID = int.Parse(_paramArray[2]);
 		}
 
-		// Name and Descript cannot contain commas, since a comma would shift every later column by
-		// one.
+		// Name and Descript cannot contain the separator of their row, since it would shift every
+		// later column by one. Text with commas therefore needs the tab-separated form.
 		this._Name =  _paramArray[3];
 
 		this._Descript =  _paramArray[4];
@@ -499,20 +526,56 @@
 	}
 
 	/// <summary>
-	/// Writes the 23 fields in Init's order. Floats here format with the current culture while Init
-	/// parses them with the invariant culture, and enums print by name.
+	/// Writes the 23 fields in Init's order, separated by commas, for Init to read back.
 	/// </summary>
 	public override string ToString()
 	{
-		return Id + "," + CharacterId + "," + SkinID + "," + Name + "," + Descript + "," + CharacterType + "," + ScaleFactor + "," + MoveSpeed + "," + MoveAnimaSpeed + "," + AIId + "," + Level + "," + BreakEndureValue + "," + Weight + "," + AutoSkillWhenZeroHealth + "," + TriggerEventWhenSkillComp + "," + TriggerEventWhenDie + "," + CanBeAtkWhenDie + "," + Invincible + "," + CanShanShen + "," + TriggerBaoYi + "," + DamageFactor + "," + NeedShowHealthBar + "," + SafeRange;
-	}
-
-	/// <summary>
-	/// Same fields as ToString, separated by tabs.
+		return this.JoinColumns(CommaSeparator);
+	}
+
+	/// <summary>
+	/// Same fields as ToString, separated by tabs, for InitFromTabRow to read back.
 	/// </summary>
 	public string GetString()
 	{
-		return Id + "\t" + CharacterId + "\t" + SkinID + "\t" + Name + "\t" + Descript + "\t" + CharacterType + "\t" + ScaleFactor + "\t" + MoveSpeed + "\t" + MoveAnimaSpeed + "\t" + AIId + "\t" + Level + "\t" + BreakEndureValue + "\t" + Weight + "\t" + AutoSkillWhenZeroHealth + "\t" + TriggerEventWhenSkillComp + "\t" + TriggerEventWhenDie + "\t" + CanBeAtkWhenDie + "\t" + Invincible + "\t" + CanShanShen + "\t" + TriggerBaoYi + "\t" + DamageFactor + "\t" + NeedShowHealthBar + "\t" + SafeRange;
+		return this.JoinColumns(TabSeparator);
+	}
+
+	/// <summary>
+	/// Lists the columns in the order InitColumns reads them. Floats are written with the invariant
+	/// culture because they are parsed with it, enums print by name, and a null string gives an
+	/// empty column. Separators inside the string columns are not escaped.
+	/// </summary>
+	private string JoinColumns(char _separator)
+	{
+		string[] _columns = new string[]
+		{
+			Id.ToString(),
+			CharacterId.ToString(),
+			SkinID.ToString(),
+			Name,
+			Descript,
+			CharacterType.ToString(),
+			ScaleFactor.ToString(CultureInfo.InvariantCulture),
+			MoveSpeed.ToString(CultureInfo.InvariantCulture),
+			MoveAnimaSpeed.ToString(CultureInfo.InvariantCulture),
+			AIId.ToString(),
+			Level.ToString(),
+			BreakEndureValue.ToString(),
+			Weight.ToString(),
+			AutoSkillWhenZeroHealth.ToString(),
+			TriggerEventWhenSkillComp,
+			TriggerEventWhenDie,
+			CanBeAtkWhenDie.ToString(),
+			Invincible.ToString(),
+			CanShanShen.ToString(),
+			TriggerBaoYi.ToString(),
+			DamageFactor.ToString(CultureInfo.InvariantCulture),
+			NeedShowHealthBar.ToString(),
+			SafeRange.ToString(CultureInfo.InvariantCulture)
+		};
+
+		return string.Join(_separator.ToString(), _columns);
 	}
 
 }
